Grooming of metadata recordings can stall for good. When the earliest indexed day of a source has no data file on disk, the search for the oldest entry returns nothing from that archive, even though later days still have files to delete. Wiping a source's recordings causes exactly this, because the files go while their days stay indexed. The search should give the earliest day that really has a data file. Wiping should clear and save the index too. Grooming a day should also drop that source's earlier days that have no data left.

The oldest-entry search is what grooming depends on: it has to name a file that can be deleted to free space. In QueryForOldestEntries each metadata element contributes exactly one candidate, its first child, taken with m.Elements().FirstOrDefault(). The data file name is built from that child's date, and only if File.Exists says yes does an entry get stored. When the file is absent there is no second attempt. The archive simply offers nothing for that provider.

That would be harmless if a missing file were a passing condition, but nothing in the search changes the index, so the same first child is picked next time and the answer is the same. One day without a file at the head of the list hides every later day behind it. A groomer that asks for the oldest entry and gets none probably concludes there is nothing to free, while the disk keeps filling.

The class produces this state itself. RemoveArchiveEntries asks GetDatabaseFiles for every path between DateTime.MinValue and DateTime.MaxValue and deletes each file, and its own comment says the index documents are neither changed nor saved. After a wipe, every day is still indexed and none has a file. It may also arise without a wipe, since a day can probably hold only status samples and never get a data file.

Take an index with days 2024.03.01, 2024.03.02 and 2024.03.03 for gps, where only the last two have files. Today p is the 2024.03.01 element, File.Exists is false for GpsRecorderData.2024.03.01.xml, and the result list holds nothing from this index. With the new lookup the 2024.03.01 day is passed over and the entry returned is 2024.03.02, with its full path and size, which is what a groomer can act on.

With two archives the present lines can also give a wrong answer rather than an empty one. Suppose the first index offers 2024.03.05 with a file, and the second has 2024.03.01 without a file and 2024.03.02 with one. The second index's first day passes the tick comparison, then fails the file check, and 2024.03.05 stands. Under the new lines the second index offers 2024.03.02, which is earlier, and it replaces the stored candidate.

So I put the walk in a small helper, FindOldestDayOnDisk, that looks at the days of one metadata element and returns the first whose file exists. The comparison between archives stays as it is, including the rule that equal ticks replace the stored candidate. I also keep the File.Exists check just before the FileInfo is built. It repeats a probe, but file.Length throws for a file that has vanished in between, and the check costs little.

The helper orders days by their ticks attribute instead of trusting document order. If the device clock is set back, a day appended later can be earlier than its neighbours, and the first child is then not the oldest. Sorting makes the method's promise literally true. The price is that the ticks of all days in the element are parsed, not just the first one's, so a malformed value further down would now throw. I accept that, because the code already treats a bad tick value as an error.

Fixing the search alone would leave wiped days in the index indefinitely. RemoveArchiveEntries therefore has to take the days out of the documents as well. For each provider and each loaded index, RemoveAllDays deletes the data file, then removes the day element, and saves the index at the end. Deleting the file first matters: if a delete throws, that day keeps its place in the index and still points at a file that is really there.

The exception itself must still reach the caller, as it does now when File.Delete throws. I save in a finally block so that days already dealt with are written even when a later one fails, and only if at least one day was removed. Without that flag a failure on the very first file would rewrite an unchanged index, and a second failure there could hide the first. One thing a caller can notice is that a wipe can now also fail on writing the index, where before it never wrote one.

Wiping also changes what the index answers afterwards. The GPS recorder asks for the overall time range and for database files over a period, and after a wipe those answers no longer cover recordings that are gone. That is the wanted effect. It does mean the status history of the wiped source goes along with its files, which seems right for an operation meant to clear that source.

The third part is RemoveArchiveEntry. Once the search can step over days without a file, those days would stay in front of it indefinitely and each search would probe them again. When a day is groomed, any earlier day of the same source in that index with no data file is older than what retention has just thrown away, so it can go in the same save. Earlier days whose files do exist are left alone, because a caller may pass an entry that is not the oldest.

There is a trap here: File.Exists also returns false when the folder cannot be reached. If the archive volume drops out, every earlier day would look empty and be removed from the document in memory, and a later successful save would make the loss permanent. So the clean-up only runs when the groomed entry's own file can be seen through entry.FullPath. That file sits in the same folder and is deleted only after the index is saved, so it is a fair sign that the folder is readable.

I considered dropping days without files when an index is loaded, which would need no change to the search. It is too blunt: it would erase status runs nobody asked to groom, and a volume that is slow to appear could empty a good index. I also considered having the search remove dead days as it meets them, but a query that rewrites stored state is a surprise to its callers. Three operations now need the same file name from a date, so I give that name one home in GetDataFilePath, which GetDatabaseFiles uses too, with the same format as before.

Tests should use a temporary archive folder. One should index three days, leave out the first file and expect the second day back; another should put days out of order and expect the smallest ticks. A two-archive case should check that the second index's later day can win. For wiping, the saved XML should hold no entries for that source while another source's days remain. For grooming, an earlier day without a file should vanish, an earlier day with one should stay, and nothing earlier should be dropped when the entry's own file is missing.

@@ -238,7 +238,7 @@
                     // matching run.
                     foreach (var entry in entryDates.Distinct())
                     {
-                        files.Add(Path.Combine(dbFile.DirectoryName, string.Format("GpsRecorderData.{0}.xml", entry)));
+                        files.Add(GetDataFilePath(dbFile.DirectoryName, entry));
                     }
                 }
             }
@@ -449,8 +449,9 @@
 		/// <summary>
 		/// Finds the oldest indexed day per provider across all indexes and describes its data
 		/// file, with Start and End both set to that day's midnight. A day is only used when its
-		/// file exists on disk. If an index's oldest file is missing, that index gives nothing for
-		/// the provider, and a candidate from another index may stand.
+		/// file exists on disk. Days without a file are passed over, so an index gives nothing for
+		/// the provider only when none of its days has a data file left. The index itself is not
+		/// changed here.
 		/// </summary>
 		public List<IArchiveEntry> QueryForOldestEntries(string filter1, string filter2, bool allowLocked, bool includeFilePath, bool mustIncludeAudio=false)
         {
@@ -471,7 +472,9 @@
 
                         if (unit == MetadataProvider.All || t == unit)
                         {
-                            XElement p = m.Elements().FirstOrDefault();
+                            // The data files sit next to the index.
+                            var dirPath = Path.GetDirectoryName(index);
+                            XElement p = FindOldestDayOnDisk(m, dirPath);
                             if (null != p)
                             {
                                 if (entries.ContainsKey(t))
@@ -486,10 +489,9 @@
                                 if (null != p)
                                 {
                                     DateTime ticks = new DateTime(Convert.ToInt64(p.Attribute("ticks").Value));
-                                    var dirPath = Path.GetDirectoryName(index);
-                                    // The data file sits next to the index and is named from the
-                                    // entries element's date key.
-                                    string fileName = Path.Combine(dirPath, string.Format("GpsRecorderData.{0}.xml", p.Attribute("date").Value));
+                                    string fileName = GetDataFilePath(dirPath, p.Attribute("date").Value);
+                                    // Checked again because reading the length of a file that has
+                                    // vanished since the search would throw.
                                     if (File.Exists(fileName))
                                     {
                                         FileInfo file = new FileInfo(fileName);
@@ -569,9 +571,10 @@
 
         /// <summary>
         /// Removes the indexed day that matches the entry's source and start date from the index in
-        /// the entry's folder, saves that index, and then deletes the data file. Any exception
-        /// while the lock is held, including an index that is not loaded, returns false and leaves
-        /// the file in place.
+        /// the entry's folder, saves that index, and then deletes the data file. Earlier days of
+        /// the same source that have no data file are dropped from the index in the same save. Any
+        /// exception while the lock is held, including an index that is not loaded, returns false
+        /// and leaves the file in place.
         /// </summary>
         public bool RemoveArchiveEntry(IArchiveEntry entry)
         {
@@ -593,6 +596,19 @@
                             // Only the first match is removed, and that is the single one for
                             // documents written by AddOrUpdateIndex.
                             p.First().Remove();
+                        }
+
+                        // Earlier days with no data file can never be groomed themselves, so they
+                        // go together with this one. File.Exists is also false when the folder
+                        // cannot be reached, so this only runs while the entry's own file, which is
+                        // deleted further down, can still be seen.
+                        if (File.Exists(entry.FullPath))
+                        {
+                            metaIndex.Descendants("entries")
+                                .Where(e => e.Parent.Attribute("type").Value == entry.Source.ToLower() &&
+                                Convert.ToInt64(e.Attribute("ticks").Value) < entry.Start.Date.Ticks &&
+                                !File.Exists(GetDataFilePath(entry.DirectoryPath, e.Attribute("date").Value)))
+                                .Remove();
                         }
 
                         // Saved whether or not a day was removed.
@@ -887,9 +903,64 @@
         }
 
         /// <summary>
+        /// Builds the path of the data file for one indexed day. The date is the yyyy.MM.dd key
+        /// held in the date attribute of an entries element.
+        /// </summary>
+        private static string GetDataFilePath(string dirPath, string date)
+        {
+            return Path.Combine(dirPath, string.Format("GpsRecorderData.{0}.xml", date));
+        }
+
+        /// <summary>
+        /// Returns the earliest entries element of a metadata element whose data file exists in the
+        /// given folder, or null when no day has one. Days are compared by ticks and not by their
+        /// position, because a clock that was set back leaves them out of order in the document.
+        /// </summary>
+        private static XElement FindOldestDayOnDisk(XElement metadata, string dirPath)
+        {
+            return metadata.Elements("entries")
+                .OrderBy(e => Convert.ToInt64(e.Attribute("ticks").Value))
+                .FirstOrDefault(e => File.Exists(GetDataFilePath(dirPath, e.Attribute("date").Value)));
+        }
+
+        /// <summary>
+        /// Deletes the data file of every day the given index holds for a provider, and takes those
+        /// days out of the index. Callers hold the lock. prov is the lowercased provider name.
+        /// </summary>
+        private void RemoveAllDays(string indexPath, string prov)
+        {
+            string dirPath = Path.GetDirectoryName(indexPath);
+            // Materialized because the days are taken out of the document while looping.
+            var days = m_Indexes[indexPath].Descendants("entries")
+                .Where(e => e.Parent.Attribute("type").Value == prov)
+                .ToList();
+            bool changed = false;
+
+            try
+            {
+                foreach (var day in days)
+                {
+                    // The file goes first, so a day whose file cannot be deleted stays indexed.
+                    File.Delete(GetDataFilePath(dirPath, day.Attribute("date").Value));
+                    day.Remove();
+                    changed = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a delete throws, so the days already removed are written.
+                if (changed)
+                {
+                    SaveSpecificIndex(indexPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes every indexed day file for the named provider, or for each provider when All is
-        /// given. The index documents are neither changed nor saved. unitWildcard must parse as a
-        /// MetadataProvider name, ignoring case.
+        /// given, and removes those days from the indexes. Each index that changed is saved. An
+        /// exception from a delete or a save stops the work and propagates. unitWildcard must parse
+        /// as a MetadataProvider name, ignoring case.
         /// </summary>
         public void RemoveArchiveEntries(string unitWildcard, string inputWildcard)
         {
@@ -908,12 +979,10 @@
 
                 foreach (var t in providers)
                 {
-                    // MinValue to MaxValue covers every possible tick, so every run of the
-                    // provider matches.
-                    var files = GetDatabaseFiles(t, DateTime.MinValue, DateTime.MaxValue);
-                    foreach (var f in files)
-                    {
-                        File.Delete(f);
+                    string prov = t.ToString().ToLower();
+                    foreach (var index in m_Indexes.Keys)
+                    {
+                        RemoveAllDays(index, prov);
                     }
                 }
             }
